The wheel-swapping method in GarageCar assembles each prefab path with three separate string appends. It also spawns each wheel at the root, then reparents it and copies rotation through Euler angles. This happens four times over, and it makes a short routine look busier than it is and harder to check by eye. Each wheel slot should state its resource path, its parent and its placement directly. The loaded prefabs, the final position, rotation, scale and layer of every wheel, and the width-matching rescale must all stay as they are today.

ChangeTear replaces the four entries of tears with freshly loaded prefabs. For every slot it builds the resource path in three steps. It starts with "Garage/Wheel_", appends (tearIndex + 1).ToString(), and then appends a suffix of "_L", "_R", "_BL" or "_BR". It then calls Instantiate on the loaded prefab with no parent and assigns transform.parent afterwards. Finally it copies localPosition, localEulerAngles and localScale from the old wheel. Because the whole block is written out four times, a reader has to check twelve concatenation lines and four parent assignments just to confirm that the slots differ only in index and suffix.

The path is one fixed shape with a single number and a suffix in it. An interpolated string says this in one line, for example $"Garage/Wheel_{tearIndex + 1}_L". Both forms produce the same text. For tearIndex 2 the current lines build "Garage/Wheel_" + "3" + "_L", which gives "Garage/Wheel_3_L", and the interpolated string gives the same value. For tearIndex 0 in the last slot, both give "Garage/Wheel_1_BR". The comment saying that index 2 loads Garage/Wheel_3_L stays accurate. Interpolating an int formats it the same way ToString() does, so no culture difference is introduced.

For parenting, UnityEngine already offers the Instantiate(original, parent) overload. It creates the clone directly under oldWheel.parent, so the separate transform.parent assignment is no longer needed. In the current code, assigning parent keeps the world transform and changes the local values. Those local values are then overwritten by the three copies that follow. With the overload, the clone starts with the prefab's own local values under the parent, and those are overwritten in the same way. Either way, the final localPosition, rotation and localScale come only from oldWheel. I keep the explicit copies, because they are what carry the old placement across.

I considered SetParent(oldWheel.parent, false) as the nearer replacement. It still splits creation and parenting into two statements, however, and the overload expresses the same intent in the call that creates the object. I also considered folding the four slots into a loop over a suffix array. That would be a structural rework rather than an idiom fix, so it is left for another time. This change keeps the four blocks as they are and only tightens the lines inside each one.

Rotation is copied through localEulerAngles today. That converts the old quaternion into Euler angles and then back again. Copying localRotation transfers the quaternion directly, which is the natural form for copying one transform's orientation onto another. The result is the same orientation, apart from float rounding that the Euler round trip could add. I apply this in all four slots so that they stay alike.

One behavioural nuance is ordering. With the overload, the new wheel is already a child of oldWheel.parent when its Awake and OnEnable run, whereas today it is at the root at that moment. The wheel prefabs are probably plain meshes with a Renderer, so this should not matter, but it still has to be checked if any of them carry scripts. Reading oldWheel.parent after Destroy(tears[i]) is still safe, because Destroy is deferred to the end of the frame, as the existing comment already notes.

Nothing else in the method changes. The layer is still assigned after placement. The width ratio still divides the old bounds.size.x by the new renderer's bounds.size.x and scales y and z by it. Because placement and scale are identical by the time the bounds are read, the ratio is unchanged. With an old width of 0.4 and a new width of 0.5, y and z still shrink by 0.8. The public fields and the ChangeTear signature are untouched, so code that creates a GarageCar in tests, such as the menu tests, compiles and behaves as before.

A test should pin down that, for a given tearIndex, each slot loads the prefab named by that index plus one and the slot's suffix. It should also check that each new wheel's parent, localPosition, localRotation and layer match the old wheel's. Finally, it should confirm that the rendered width along world x equals the old width after the rescale.

@@ -29,15 +29,12 @@
 
         // tearIndex is zero-based: index 2 loads Garage/Wheel_3_L, and the other slots use _R, _BL
         // and _BR.
-        string path = "Garage/Wheel_";
-        path += (tearIndex + 1).ToString();
-        path += "_L";
+        string path = $"Garage/Wheel_{tearIndex + 1}_L";
 
-        tears[0] = Instantiate(Resources.Load<GameObject>(path));
+        tears[0] = Instantiate(Resources.Load<GameObject>(path), oldWheel.parent);
 
-        tears[0].transform.parent = oldWheel.parent;
         tears[0].transform.localPosition = oldWheel.localPosition;
-        tears[0].transform.localEulerAngles = oldWheel.localEulerAngles;
+        tears[0].transform.localRotation = oldWheel.localRotation;
         tears[0].transform.localScale = oldWheel.localScale;
         tears[0].layer = layer;
 
@@ -55,15 +52,12 @@
         size = tears[1].GetComponent<Renderer>().bounds.size;
         Destroy(tears[1]);
 
-        path = "Garage/Wheel_";
-        path += (tearIndex + 1).ToString();
-        path += "_R";
+        path = $"Garage/Wheel_{tearIndex + 1}_R";
 
-        tears[1] = Instantiate(Resources.Load<GameObject>(path));
+        tears[1] = Instantiate(Resources.Load<GameObject>(path), oldWheel.parent);
 
-        tears[1].transform.parent = oldWheel.parent;
         tears[1].transform.localPosition = oldWheel.localPosition;
-        tears[1].transform.localEulerAngles = oldWheel.localEulerAngles;
+        tears[1].transform.localRotation = oldWheel.localRotation;
         tears[1].transform.localScale = oldWheel.localScale;
         tears[1].layer = layer;
 
@@ -78,15 +72,12 @@
         size = tears[2].GetComponent<Renderer>().bounds.size;
         Destroy(tears[2]);
 
-        path = "Garage/Wheel_";
-        path += (tearIndex + 1).ToString();
-        path += "_BL";
+        path = $"Garage/Wheel_{tearIndex + 1}_BL";
 
-        tears[2] = Instantiate(Resources.Load<GameObject>(path));
+        tears[2] = Instantiate(Resources.Load<GameObject>(path), oldWheel.parent);
 
-        tears[2].transform.parent = oldWheel.parent;
         tears[2].transform.localPosition = oldWheel.localPosition;
-        tears[2].transform.localEulerAngles = oldWheel.localEulerAngles;
+        tears[2].transform.localRotation = oldWheel.localRotation;
         tears[2].transform.localScale = oldWheel.localScale;
         tears[2].layer = layer;
 
@@ -101,15 +92,12 @@
         size = tears[3].GetComponent<Renderer>().bounds.size;
         Destroy(tears[3]);
 
-        path = "Garage/Wheel_";
-        path += (tearIndex + 1).ToString();
-        path += "_BR";
+        path = $"Garage/Wheel_{tearIndex + 1}_BR";
 
-        tears[3] = Instantiate(Resources.Load<GameObject>(path));
+        tears[3] = Instantiate(Resources.Load<GameObject>(path), oldWheel.parent);
 
-        tears[3].transform.parent = oldWheel.parent;
         tears[3].transform.localPosition = oldWheel.localPosition;
-        tears[3].transform.localEulerAngles = oldWheel.localEulerAngles;
+        tears[3].transform.localRotation = oldWheel.localRotation;
         tears[3].transform.localScale = oldWheel.localScale;
         tears[3].layer = layer;
 
